The high score screens only ever show the first few entries of each list, and a player who is further down has no way to learn where they stand. Scanning AggregatedScores or LocalScores by hand to find one's position also gives inconsistent answers when several gamers share a score, since the order among equal scores is not meaningful. We want a way to ask, by gamer name, for that gamer's standing in the aggregated list and in the local list. Equal scores should share a standing, and the answer must make clear when the gamer has no entry at all.

Each list is merged down to one entry per gamer, sorted highest first and cut to MAXSCORES. The only way out of the class for display is GetHighscores and GetLocalHighscores, which copy the head of a list into a caller's fixed array. The game screen fills a small array and prints i + 1 as the place next to each name. That works for the people at the top. Anyone beyond the array length never appears, and nothing in the class answers "where am I?" for a given name.

A caller could work around this by walking AggregatedScores and using the index of the first matching Gamer. That is fragile. The list is ordered only by Score, and I would rather not depend on how equal scores end up arranged by the sort. With two gamers on the same score, the index could put either one first, and the result could change from one merge to the next. A standing should not depend on that. So I compute it from the scores themselves: one plus the number of entries with a strictly higher score. This is standard competition ranking, where ties share a place and the next place is skipped.

I put the logic in one private static helper, FindRank, that takes a list and a name. Two small public methods, GetAggregatedRank and GetLocalRank, pass it AggregatedScores or LocalScores. They sit next to GetHighscores and GetLocalHighscores and copy their doc-comment style, so the pairs are easy to spot. The helper is static because it only reads the list it is given. I read the field inside each public method on every call rather than keeping a reference, because ResetScores replaces the lists with new instances.

The helper first finds the gamer's entry with an exact == comparison on Gamer, which is probably how the merge code matches names too. If there is no entry, it returns 0. That is never a valid 1-based standing, so callers can test for it without an exception or an out parameter. A null or empty name also returns 0 right away. Entries with an empty name are the junk the sort methods strip out, and a lookup for "" should not match such an entry if one is still in the list, for example right after Load, which appends without sorting. Because the lists keep one entry per gamer, the first match is the only match. The second pass counts entries whose Score is strictly greater than the matched Score, so the gamer's own entry and anyone tied with it are not counted.

An example: the aggregated list holds Ann 900, Bob 700, Cat 700 and Dan 500. Today a lookup by index gives Cat either 2 or 3, depending on where the sort leaves her relative to Bob. With the new method, GetAggregatedRank("Cat") counts one strictly higher score and returns 2, and so does GetAggregatedRank("Bob"). GetAggregatedRank("Dan") counts three and returns 4. GetAggregatedRank("Eve") returns 0. The same list passed through GetLocalRank gives the same answers for LocalScores.

The lists are trimmed to MAXSCORES, so a gamer who was cut off gets 0 even though they once had a score. That matches what the class keeps, and I would rather not invent a standing for data it no longer holds. The standing is computed on demand, so it also works when the list is not sorted, as after Load and before any sort. The helper does not depend on order at all. Cost is two linear passes over the list, which holds at most MAXSCORES entries after any sort, trivial next to the quadratic sort that runs on every AddScore.

Nothing existing changes. GetHighscores, GetLocalHighscores, the merge, the sort, and the encoded text and files stay as they are. So every current caller, including the network sharing path and the tests that check counts after trimming, behaves exactly as before. I also add a sentence to the summary at the top of the file so the class description mentions the lookup.

A test should add Ann 900, Bob 700, Cat 700 and Dan 500 through AddScore. It should assert standings 1, 2, 2 and 4 from GetAggregatedRank and the same from GetLocalRank. It should assert 0 for an unknown name, for "" and for null, and check that a case-different name such as "ann" gives 0. A second case should raise Dan with a higher AddScore, for example 1000, and assert that Dan becomes 1 and Ann drops to 2.

@@ -4,7 +4,8 @@
  * entry per gamer, the one with the highest score. They then drop entries with no name, sort
  * highest first and cut each list to MAXSCORES. The lists become newline-separated text through
  * Highscore.Encode for sending, and are written to and read from two text files in a storage
- * container. Callers must fill ReceivedScores before calling AggregateScores.
+ * container. Callers must fill ReceivedScores before calling AggregateScores. A gamer's standing
+ * in either list can be looked up by name; equal scores share a standing.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based standing of gamer in hsList, or 0 when the gamer has no entry.
+        /// The standing is one more than the number of entries with a strictly higher score, so
+        /// equal scores share it: 900, 700, 700, 500 give 1, 2, 2, 4.
+        /// </summary>
+        private static int FindRank(List<Highscore> hsList, string gamer)
+        {
+            if (gamer == null || gamer == "")
+                return 0;
+
+            Highscore match = null;
+            for (int i = 0; i < hsList.Count; i++)
+            {
+                if (hsList[i].Gamer == gamer)
+                {
+                    match = hsList[i];
+                    break;
+                }
+            }
+            if (match == null)
+                return 0;
+
+            int higher = 0;
+            for (int i = 0; i < hsList.Count; i++)
+            {
+                if (hsList[i].Score > match.Score)
+                    higher++;
+            }
+            return higher + 1;
+        }
+
         public void SortAggregatedScores()
         {
             //clean junk
@@ -330,6 +362,16 @@
         }
 
         /// <summary>
+        /// Return the standing of a gamer in the aggregated list
+        /// </summary>
+        /// <param name="gamer">gamer name, matched exactly</param>
+        /// <returns>1-based standing, or 0 when the gamer is not in the list</returns>
+        public int GetAggregatedRank(string gamer)
+        {
+            return FindRank(this.AggregatedScores, gamer);
+        }
+
+        /// <summary>
         /// Return up to space.Length highscores from local list
         /// </summary>
         /// <param name="space">space where to insert highscores</param>
@@ -345,6 +387,16 @@
             }
 
             return inserted;
+        }
+
+        /// <summary>
+        /// Return the standing of a gamer in the local list
+        /// </summary>
+        /// <param name="gamer">gamer name, matched exactly</param>
+        /// <returns>1-based standing, or 0 when the gamer is not in the list</returns>
+        public int GetLocalRank(string gamer)
+        {
+            return FindRank(this.LocalScores, gamer);
         }
 
         /// <summary>
